Customer tax details and multi-leg tax details carry the same figures in different types: the rate is text in one class and a whole number in the other. Code that works with either has to convert and branch for each class. We want the rate, the free slab amount and the threshold readable as plain numbers in the same way from both classes. A text rate is read with a dot as the decimal separator, and one that is not a number must read as missing, never as zero. What is serialized, and the existing properties, must stay exactly as they are.

The two tax classes describe the same thing with types that do not line up. The comment on TaxRateDataContract says so directly: Tax_Rate is a string there, while MultiLegTaxRateDetailsDataContract holds the same-named field as a long, and values cannot move between the two without conversion. The multi-leg class also has Tax_FreeSlab_Amt and Tax_Threshold as longs. The two classes have no base type or interface in common, so a calculation that should accept either must be written twice or must branch on the concrete class.

The obvious repair, giving the properties matching types, is the one I rule out first. The header states that changing a property's type changes the contract both ends must agree on, so turning the string rate into a number would break whoever sends or reads it today. Adding new serialized members is no better: the same figure would travel twice, and the two copies could disagree. What I want is a second way to read values that are already present, with nothing new on the wire.

The header gives me the means, since DataContractSerializer ignores anything left unmarked. I therefore introduce a small read-only interface, ITaxRateFigures, with Rate, FreeSlabAmount and Threshold, and let both classes implement it without any DataMember attribute. I implement it explicitly rather than with extra public properties. The public surface of each class then stays the same, and code that walks public properties by reflection finds nothing new. A consumer asks for the interface, which is exactly the case this serves.

I use double for all three figures. Long values convert to it implicitly, and having one type throughout means a caller can combine rate and amount without casts, which mixing decimal and double would force. The cost is that a very large long, beyond 2 to the power 53, may lose its last digits when read this way. For tax amounts that seems acceptable, and the original long property remains there for anyone who needs the exact value.

The text rate is the only part that can fail. Take a TaxRateDataContract with Tax_Rate "0.25": today a reader gets the string and has to parse it, possibly under whatever culture the machine happens to use. Through the interface, Rate is 0.25 on any machine, because the parse uses the invariant culture. A multi-leg instance with Tax_Rate 5 gives the long 5 today and gives Rate 5.0 through the same interface member, so one piece of code handles both.

Rate is nullable because a bad text must not look like a real zero rate. A null, empty or "N/A" Tax_Rate gives null, while "0" gives 0. I parse with NumberStyles.Float, which permits surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. That matters for "0,25": were group separators allowed, the comma could be skipped and the rate read as 25, whereas here it reads as null. If some sender does write comma decimals, that still has to be checked, but a missing rate is much easier to notice than one a hundred times too large.

I leave Fixed_Rate_YN out. It differs between the classes too, a long in the first and a string in the second, but a shared reading would require knowing which numbers and letters mean yes, and nothing here settles that. Guessing would put a rule into the contract that nobody has stated. The header sentence saying the classes hold no logic does need correcting, because one getter now parses text.

A test should pin the readings above for both classes, including null for "0,25" and for an unset rate, and should run the text case under a culture with a comma decimal separator to prove the result does not shift. It should also serialize an instance of each class and check that no element named Rate, FreeSlabAmount or Threshold appears, since an unchanged contract is the condition that makes this safe to add.

@@ -2,11 +2,14 @@
  * Defines the serializable request and response shapes for a deal-entry service. Each class is
  * marked [DataContract] and each property [DataMember], so DataContractSerializer writes every
  * property under its own name and ignores anything left unmarked. Several classes are paired by
- * name: a Parameter type holds the inputs and a matching type holds the result. The classes hold
- * no logic and share no state. One side of a call fills an instance and the other reads it, so
- * renaming a property or changing its type changes the contract both ends must agree on.
+ * name: a Parameter type holds the inputs and a matching type holds the result. The classes share
+ * no state and hold no logic, except that the two tax classes also expose their figures as numbers
+ * through ITaxRateFigures, which is not serialized. One side of a call fills an instance and the
+ * other reads it, so renaming a property or changing its type changes the contract both ends must
+ * agree on.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.Services.DealsFreeFormat.DataContract
@@ -171,14 +174,29 @@
         public long CM_ID { get; set; }
     }
 
+    /// <summary>
+    /// Reads the figures of either tax class as numbers, whatever type the class carries them in.
+    /// The implementations are explicit and unmarked, so none of this is serialized.
+    /// </summary>
+    public interface ITaxRateFigures
+    {
+        /// <summary>
+        /// Null when the rate is held as text that is not a number, so it cannot pass for zero.
+        /// </summary>
+        double? Rate { get; }
+        double FreeSlabAmount { get; }
+        double Threshold { get; }
+    }
+
     //To GET TAX DETAILS OF CUSTOMER
     [DataContract]
-    public class TaxRateDataContract
+    public class TaxRateDataContract : ITaxRateFigures
     {
         /// <summary>
         /// The tax fields mix representations. Fixed_Rate_YN is a long and Tax_Rate a string here,
         /// while MultiLegTaxRateDetailsDataContract holds the same-named fields as string and long.
-        /// Values cannot be assigned between the two classes without conversion.
+        /// Values cannot be assigned between the two classes without conversion; ITaxRateFigures
+        /// reads the rate and amounts of both as numbers.
         /// </summary>
         [DataMember]
         public long TaxID { get; set; }
@@ -214,6 +232,19 @@
         public bool Use_Default_TaxRates { get; set; }
         [DataMember]
         public bool Customer_Residency { get; set; }
+
+        double? ITaxRateFigures.Rate
+        {
+            get
+            {
+                double rate;
+                return double.TryParse(Tax_Rate, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                    ? rate
+                    : (double?)null;
+            }
+        }
+        double ITaxRateFigures.FreeSlabAmount { get { return Tax_FreeSlab_Amt; } }
+        double ITaxRateFigures.Threshold { get { return Tax_Threshold; } }
     }
 
     //To GET Product Details
@@ -526,7 +557,7 @@
 
     //MultiLegTaxRateDetailsDataContract
     [DataContract]
-    public class MultiLegTaxRateDetailsDataContract
+    public class MultiLegTaxRateDetailsDataContract : ITaxRateFigures
     {
         /// <summary>
         /// Tax_Rate, Tax_FreeSlab_Amt and Tax_Threshold are longs in this class, so only whole
@@ -555,6 +586,10 @@
         public string MultiLeg { get; set; }
         [DataMember]
         public string Rounding_Method { get; set; }
+
+        double? ITaxRateFigures.Rate { get { return Tax_Rate; } }
+        double ITaxRateFigures.FreeSlabAmount { get { return Tax_FreeSlab_Amt; } }
+        double ITaxRateFigures.Threshold { get { return Tax_Threshold; } }
     }
 
     //CustomerTxnDataContract
